Business type lookup only understands the exact catalog key or one of three older keys. Ordinary Spanish spellings such as "Ferretería", "vinos licores" or "Tlapalería", and even the names we display ourselves, such as "Carnicería y Pollería", silently end up as the general business with its generic starter categories. Lookup should recognise a business type however people normally write it: with accents, spaces or punctuation, by display name, by common trade names, or inside a longer description. If several trades are mentioned, the first one counts. Current and older keys, blank text and unknown trades must resolve as they do today.

The lookup in ObtenerPorClave is narrower than the idea of a free-form key suggests. It trims the input, rewrites it if it is one of three entries in AliasLegado, and then compares it with each Clave using an ordinal, case-insensitive comparison. Anything that does not survive that comparison becomes the "general" entry. The caller always gets something back, so a near miss looks exactly like a real answer.

The near misses are ordinary text. The keys are lowercase ASCII with underscores, while Spanish trade names carry accents and spaces. "Ferretería" passes through Trim unchanged, is not in AliasLegado, and then fails against "ferreteria" because "í" and "i" are different characters to an ordinal comparison. It returns the general entry. "vinos licores" fails for a similar reason: the key has an underscore where the text has a space. The existing comments even record the accent case as expected behaviour, so this is a known limit rather than an accident.

The cost is that the wrong entry brings the wrong starter categories. ServicioConfiguracion resolves the configured business type through this method, and the organisation view model stores back the Clave it gets, so a hardware store written with its accent is probably turned into a general shop for good. Nothing on the way signals that the text was close to a valid type.

The first piece I need is one canonical form for text, applied to both sides of every comparison. It lowercases with the invariant culture, replaces the accented vowels, "ü" and "ñ" with their plain letters, and turns every run of spaces or punctuation into a single underscore, with none at either end. That is the shape the catalog keys already have, so a current key normalises to itself. "FERRETERIA" and "  paleteria " keep resolving as they do now.

I considered the library's Unicode decomposition for removing accents. It throws on malformed text such as an unpaired surrogate, and this method currently never throws on odd input. A small switch over the letters Spanish uses avoids that, and it is easy to read. Input that arrives already decomposed, as "i" followed by a combining accent, is handled by skipping non-spacing marks. The price is that accents from other languages are not folded, which seems acceptable for a catalog written in Spanish.

Next comes the vocabulary. The display names are a free source, since Nombre already sits in each entry and a user may well repeat what the screen says. Beyond that, people use words that are neither key nor name, such as "miscelánea", "heladería" or "licorería". I want those in a table grouped by current key, separate from AliasLegado. The older keys exist for compatibility and must not go away, whereas the synonyms are a matter of judgement and can grow or shrink. Placing them inside each catalog entry would read nicely, but it means changing the shape of InfoGiroNegocio, which other code constructs or reads, for something only the lookup needs.

All of these sources feed one dictionary from normalised expression to entry, built once with the type. Keys go in first, then names, then older keys, then synonyms, and an expression already present is never overwritten. That order preserves the documented rule that the first entry with a repeated key wins, and it means a careless synonym can never steal a real key. Static field initialisers run in textual order, so the index has to be declared after Lista and both tables. I want a comment there, because moving the field up would break initialisation of the whole type.

An alias or synonym whose target is not in the catalog is left out of the index instead of throwing. Throwing from a static initialiser would make the catalog itself unusable over one mistyped word. Today an alias with a bad target ends at the general entry, and skipping it gives the same fallback unless another expression matches. A test over the tables is the right place to catch that mistake.

Exact matching alone still misses descriptions such as "Tienda de abarrotes". So when the index has no exact hit, I look for any indexed expression inside the text. Both the text and the expression are wrapped in underscores before searching, which restricts hits to whole words: "ferreteria" is found in "ferreteria_del_centro" but not in a longer word that merely contains it.

A description can name several trades, and I need a rule for that. Returning the general entry on any ambiguity is the cautious option, but AliasLegado already answers the question for one case: "carniceria_fruteria" maps to "carniceria", the trade named first. I follow that precedent. "Carnicería y Frutería del Centro" gives the general entry today. Under the new rules it normalises to "carniceria_y_fruteria_del_centro", where the butcher expression is found at position 0 of the wrapped text and the greengrocer expression at 13, so it resolves to "carniceria".

The general entry must stay out of that second search. The word "general" is also its key, so a text like "Comercio general de abarrotes" would otherwise match it before reaching the useful word. Skipping it there loses nothing, because the search starts with the general entry as its answer and only replaces it when a specific trade appears. The exact text "general" is still caught by the index.

Several results must not move. Blank input returns the general entry before any normalisation. The three older keys are in the index, so each reaches the same target directly, and "farmacia" matches no expression and still lands on "Comercio General / Otro Giro". Input made only of punctuation normalises to an empty string, which matches nothing and falls back as well. Lista keeps its contents and order, so the activation view model, which starts from the first element, is unaffected.

The deliberate difference is that some saved text which resolves to general today will resolve to a specific trade. That is the point of the work, but it makes the synonym choice matter. I keep the list to words that name a business or its main goods, and leave out loose ones such as "agua", "depósito" or "café", which turn up in descriptions of quite different shops. The scan visits every expression, but only after an exact miss and over a small table, so I see no reason for anything cleverer.

Tests should pin each Clave and each Nombre resolving to its own entry, the three older keys with mixed case and padding, and every synonym reaching the group it is listed under. Beyond that they should cover "Ferretería" in composed and decomposed form, "vinos licores", the two-trade description, "Comercio general de abarrotes", a punctuation-only string, an unpaired surrogate, and "farmacia" staying general. The comments describing trimming, accents and the single alias pass become false and have to be rewritten with the code.

@@ -1,17 +1,22 @@
 /*
  * Holds a fixed catalog of business types and resolves a free-form key to one of them. Each entry
  * carries a key, display name, description, icon name and an ordered set of starter category
- * templates, each with a name, hex color, icon name and position. ObtenerPorClave trims the
- * incoming key, maps older keys to current ones through a case-insensitive alias table, and
- * searches the catalog case-insensitively. Blank or unknown keys fall back to the "general" entry,
- * so callers always get an entry back. Two records describing a country and its default tax
- * templates sit alongside the catalog.
+ * templates, each with a name, hex color, icon name and position. ObtenerPorClave reduces the
+ * incoming text to a plain form without case, accents or punctuation and looks it up in an index of
+ * catalog keys, display names, older keys and common trade names. Text that is none of those is
+ * searched for the first trade it mentions. Blank text and text that mentions no known trade fall
+ * back to the "general" entry, so callers always get an entry back. Two records describing a
+ * country and its default tax templates sit alongside the catalog.
  */
+using System.Globalization;
+using System.Text;
+
 namespace GalneRen.Nucleo.Dominio.Constantes;
 
 /// <summary>
-/// Static holder with no instance state: the catalog and alias table are built once when the type
-/// is first used and are shared by every caller.
+/// Static holder with no instance state: the catalog, the alias and synonym tables and the lookup
+/// index derived from them are built once when the type is first used and are shared by every
+/// caller.
 /// </summary>
 public static class GirosNegocioGalneRen
 {
@@ -21,7 +26,7 @@
     /// For example, "abarrotes" runs 1–9 and "general" runs 1–4. Keys are lowercase ASCII with
     /// underscores, and ObtenerPorClave relies on an entry keyed exactly "general" existing.
     /// Lookups return the first match, so a repeated key would hide any later entry with the same
-    /// key.
+    /// key. Nombre is a lookup expression too, so renaming an entry changes which texts reach it.
     /// </summary>
     public static readonly IReadOnlyList<InfoGiroNegocio> Lista = new List<InfoGiroNegocio>
     {
@@ -233,7 +238,8 @@
     };
 
     /// <summary>
-    /// Mapa de claves anteriores hacia las claves actuales.
+    /// Mapa de claves anteriores hacia las claves actuales. Se incorpora a IndiceExpresiones, por lo
+    /// que cada destino debe ser una Clave vigente de Lista.
     /// </summary>
     private static readonly Dictionary<string, string> AliasLegado = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -243,39 +249,229 @@
     };
 
     /// <summary>
-    /// Resolves a key to a catalog entry in three steps: blank check, alias rewrite, then a
-    /// case-insensitive search. Any miss ends in the "general" entry rather than null or an
-    /// exception, as long as that entry stays in Lista. If it were removed or renamed, both
-    /// fallbacks would throw InvalidOperationException from First.
+    /// Key of the entry that answers for everything the lookup does not recognise.
+    /// </summary>
+    private const string ClaveGeneral = "general";
+
+    /// <summary>
+    /// Everyday trade names grouped by the current key they stand for. They are written the way
+    /// people write them, because accents, case and spaces are removed when the index is built.
+    /// Only words that name a business or its main goods belong here: each one is also searched for
+    /// inside longer descriptions, so a loose word would capture unrelated shops. The "general"
+    /// entry needs no synonyms, since unrecognised text ends there anyway.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SinonimosPorGiro = new()
+    {
+        ["abarrotes"] = new[]
+        {
+            "minisúper", "mini súper", "miscelánea", "abarrotera", "tendejón"
+        },
+        ["carniceria"] = new[]
+        {
+            "pollería", "carnicería y pollería", "cortes de carne"
+        },
+        ["cremeria"] = new[]
+        {
+            "lácteos", "quesería", "quesos"
+        },
+        ["fruteria"] = new[]
+        {
+            "verdulería", "recaudería", "frutas", "verduras"
+        },
+        ["ferreteria"] = new[]
+        {
+            "tlapalería", "tornillería", "herramientas"
+        },
+        ["papeleria"] = new[]
+        {
+            "mercería", "regalos", "útiles escolares"
+        },
+        ["panaderia"] = new[]
+        {
+            "tortillería", "pastelería", "repostería"
+        },
+        ["alimentos_preparados"] = new[]
+        {
+            "cafetería", "comida rápida", "lonchería", "taquería", "tortería", "fonda", "antojitos"
+        },
+        ["paleteria_neveria"] = new[]
+        {
+            "nevería", "heladería", "helados", "paletas"
+        },
+        ["vinos_licores"] = new[]
+        {
+            "vinos y licores", "vinatería", "licorería", "cervecería", "depósito de cerveza"
+        },
+        ["purificadora"] = new[]
+        {
+            "agua purificada", "garrafones"
+        },
+        ["mascotas"] = new[]
+        {
+            "forrajería", "forrajes", "croquetas"
+        },
+    };
+
+    /// <summary>
+    /// Every expression the lookup understands, in the form NormalizarTexto produces, with the
+    /// entry it stands for. Static fields are initialised in textual order, so this one has to stay
+    /// below Lista, AliasLegado and SinonimosPorGiro.
+    /// </summary>
+    private static readonly Dictionary<string, InfoGiroNegocio> IndiceExpresiones = CrearIndice();
+
+    /// <summary>
+    /// Fills the index from the strongest source to the weakest: keys, display names, older keys
+    /// and synonyms. An expression already present is never replaced, so a synonym cannot take over
+    /// a key and the first of two entries with the same key wins.
+    /// </summary>
+    private static Dictionary<string, InfoGiroNegocio> CrearIndice()
+    {
+        var indice = new Dictionary<string, InfoGiroNegocio>(StringComparer.Ordinal);
+
+        foreach (var giro in Lista)
+            indice.TryAdd(NormalizarTexto(giro.Clave), giro);
+
+        foreach (var giro in Lista)
+            indice.TryAdd(NormalizarTexto(giro.Nombre), giro);
+
+        foreach (var (anterior, actual) in AliasLegado)
+            AgregarExpresion(indice, anterior, actual);
+
+        foreach (var (clave, sinonimos) in SinonimosPorGiro)
+        {
+            foreach (var sinonimo in sinonimos)
+                AgregarExpresion(indice, sinonimo, clave);
+        }
+
+        return indice;
+    }
+
+    /// <summary>
+    /// Adds one expression for the entry with the given key. A key missing from the catalog is
+    /// skipped, because throwing here would make the whole type unusable.
+    /// </summary>
+    private static void AgregarExpresion(
+        Dictionary<string, InfoGiroNegocio> indice, string expresion, string clave)
+    {
+        if (indice.TryGetValue(clave, out var giro))
+            indice.TryAdd(NormalizarTexto(expresion), giro);
+    }
+
+    /// <summary>
+    /// Resolves a key, a display name or a free description to a catalog entry in three steps:
+    /// blank check, exact search in the index, then a search for the first trade mentioned. Any
+    /// miss ends in the "general" entry rather than null or an exception, as long as that entry
+    /// stays in Lista. If it were removed or its key changed, both fallbacks would throw
+    /// InvalidOperationException from First.
     /// </summary>
     public static InfoGiroNegocio ObtenerPorClave(string clave)
     {
-        // Null, empty and whitespace-only input all go straight to the fallback. The exact ordinal
-        // match against "general" works here because that key is written in lowercase in Lista.
+        // Null, empty and whitespace-only input all go straight to the fallback.
         if (string.IsNullOrWhiteSpace(clave))
-            return Lista.First(g => g.Clave == "general");
-
-        // Trimming happens before the alias lookup so that padded input such as "  paleteria "
-        // still hits the alias table and the catalog. Inner spaces and accents are left untouched.
-        var normalizada = clave.Trim();
-        // The alias table is consulted once, and only keys found in it are rewritten. Its comparer
-        // ignores case, so "PALETERIA" becomes "paleteria_neveria". Each alias target is a current
-        // catalog key, so one pass is enough and no chain of aliases is followed. A key that is
-        // already current is not in the table and passes through unchanged.
-        if (AliasLegado.TryGetValue(normalizada, out var mapeada))
-            normalizada = mapeada;
-
-        // This is a linear scan with an ordinal, case-insensitive comparison, so "Ferreteria"
-        // matches "ferreteria". Accented input such as "ferretería" does not match, because
-        // ordinal comparison treats "í" and "i" as different characters, and that input ends up at
-        // the fallback.
-        var giro = Lista.FirstOrDefault(g =>
-            string.Equals(g.Clave, normalizada, StringComparison.OrdinalIgnoreCase));
-
-        // When the search finds nothing, the "general" entry is returned. For example, "farmacia"
-        // is not an alias and not a catalog key, so it resolves to "Comercio General / Otro Giro".
-        return giro ?? Lista.First(g => g.Clave == "general");
+            return ObtenerGeneral();
+
+        // Current keys already have the normalised shape, so they pass through unchanged, while
+        // "  PALETERIA " becomes "paleteria" and "Ferretería" becomes "ferreteria".
+        var normalizada = NormalizarTexto(clave);
+
+        // Keys, display names, older keys and synonyms are all answered here. The whole text has to
+        // match, so "carniceria_fruteria" reaches the entry its alias names.
+        if (IndiceExpresiones.TryGetValue(normalizada, out var exacto))
+            return exacto;
+
+        // When no trade is mentioned either, the "general" entry is returned. For example,
+        // "farmacia" is in neither table nor the catalog, so it resolves to "Comercio General /
+        // Otro Giro".
+        return BuscarPorMencion(normalizada);
     }
+
+    /// <summary>
+    /// Returns the fallback entry. The exact ordinal match works because that key is written in
+    /// lowercase in Lista.
+    /// </summary>
+    private static InfoGiroNegocio ObtenerGeneral() => Lista.First(g => g.Clave == ClaveGeneral);
+
+    /// <summary>
+    /// Finds the trade mentioned first in a normalised description, or the "general" entry when
+    /// there is none. The first mention wins for the same reason the older key
+    /// "carniceria_fruteria" maps to "carniceria": the leading trade names the business.
+    /// </summary>
+    private static InfoGiroNegocio BuscarPorMencion(string texto)
+    {
+        // With a separator on both sides, an expression only matches as whole words.
+        var acotado = $"_{texto}_";
+        var encontrado = ObtenerGeneral();
+        var primeraPosicion = int.MaxValue;
+
+        foreach (var (expresion, giro) in IndiceExpresiones)
+        {
+            // "Comercio general de abarrotes" should reach "abarrotes", so the word "general" does
+            // not count as a mention.
+            if (giro.Clave == ClaveGeneral)
+                continue;
+
+            var posicion = acotado.IndexOf($"_{expresion}_", StringComparison.Ordinal);
+            if (posicion >= 0 && posicion < primeraPosicion)
+            {
+                encontrado = giro;
+                primeraPosicion = posicion;
+            }
+        }
+
+        return encontrado;
+    }
+
+    /// <summary>
+    /// Reduces text to the shape of the catalog keys: lowercase, without Spanish accents, and with
+    /// each run of spaces or punctuation turned into one underscore, none of them at the ends. For
+    /// example, "Vinos, Licores y Depósito" yields "vinos_licores_y_deposito". Text with no letters
+    /// or digits yields an empty string.
+    /// </summary>
+    private static string NormalizarTexto(string texto)
+    {
+        var resultado = new StringBuilder(texto.Length);
+        var separadorPendiente = false;
+
+        foreach (var caracter in texto)
+        {
+            // Decomposed text carries the accent as a separate mark after its letter.
+            if (char.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            var simple = QuitarAcento(char.ToLowerInvariant(caracter));
+            if (!char.IsLetterOrDigit(simple))
+            {
+                separadorPendiente = resultado.Length > 0;
+                continue;
+            }
+
+            // The separator is written only once another letter follows, so none is left trailing.
+            if (separadorPendiente)
+            {
+                resultado.Append('_');
+                separadorPendiente = false;
+            }
+
+            resultado.Append(simple);
+        }
+
+        return resultado.ToString();
+    }
+
+    /// <summary>
+    /// Maps the accented lowercase letters used in Spanish to their plain form. An explicit table
+    /// is used instead of string.Normalize, which throws on malformed Unicode.
+    /// </summary>
+    private static char QuitarAcento(char letra) => letra switch
+    {
+        'á' => 'a',
+        'é' => 'e',
+        'í' => 'i',
+        'ó' => 'o',
+        'ú' or 'ü' => 'u',
+        'ñ' => 'n',
+        _ => letra
+    };
 }
 
 /// <summary>
